In the KPiR window, choosing another accounting unit reloads the grid, yet the rows still belong to the unit the window was opened with. The printouts do follow the chosen unit, so the screen and the paper can describe different books with no warning. The grid and both printouts should always cover the same unit, period and approved-packages setting. When no unit is selected, everything, printouts included, should use the unit the window was opened with. When no period is selected, the income printout should cover the whole year, as the grid does.

The fault sits in the query that LoadData builds. It passes `_JK` as `@JK`, and `_JK` is a readonly field that starts from `CommonInfo.CurrentIDContext`. Nothing the user does in the window can change it afterwards. The comment in the `cbJedn` handler admits as much: it says LoadData still sends `_JK` and not this combo's value. So picking a unit runs the whole query again and brings back the same unit's rows.

The printouts behave differently. PrintIt and PrintItDochod both set `CurrJK` from `Convert.ToInt16(cbJedn.SelectedValue)`, which is the unit the user sees in the combo. That makes the fault worse than a dead control. A user who picks another unit, looks over the rows and prints gets a document for a book that was never on the screen.

A concrete case shows it. Say the window opens with year "2026" and unit 1, and the user picks unit 3 and a period whose symbol is "02". Under the present lines the query gets `@JK` = 1, `@CzyOkres` = 1 and `@Okres` = "02", while the ledger printout gets `CurrJK` = 3 and `CurrOkrSpr` = "02". Under the new lines the query gets `@JK` = 3 and the other two values stay as they are, so the grid and the printout agree.

The smallest cure would be to swap `_JK` for the combo's value in that one parameter. I don't want to stop there, because the cause is that three places read the same controls, each in its own way. LoadData treats a missing period as the whole year. PrintIt refuses to go on without a period. PrintItDochod checks only for DBNull and would pass a null symbol along when nothing is selected. One more local reading would leave the next disagreement waiting to happen.

So I introduce one small private type, `ZakresKsiegi`, that holds the unit, the period symbol and the approved-packages flag, and one method, `BiezacyZakres`, that fills it from the controls. LoadData and both print methods take their values from that method and nowhere else. The names are Polish because the domain names around them are, such as `Slowniki` and `dtOkresy`. The fiscal year stays outside the type: it comes from `_RokObr`, which is readonly, and no control in these lines selects it.

I considered making `_JK` writable and assigning it in the combo handler, and I reject that. The handler acts only once `_Start` is cleared and while the combo has focus, so a selection made any other way would leave the field behind the control. The window would then hold two copies of the same fact, which is how it got into this state. Reading the control when the value is needed avoids that. `_JK` remains readonly and keeps one meaning, the unit the window starts with.

The fallback needs care. `Slowniki` sets `cbJedn.SelectedValue` to `_JK`, and if the list has no such unit the combo ends up with nothing selected. Today the grid still loads `_JK` in that case, and I keep that. The printouts today convert null to a short, which gives 0, so with the window opened on unit 1 and nothing selected the grid shows unit 1 and the report asks for unit 0. Under the new lines both use 1. That is a visible change to the printouts, and it follows from having them agree with the screen.

For the period I keep the exact test LoadData uses now: no selected item, or a `SelectedValue` of DBNull, means no period. The scope expresses that as a null `Okres`. The query turns null into `@CzyOkres` = 0 and `@Okres` = DBNull, just as before, and any real symbol into 1 and the symbol. For the whole-year row, then, the parameters come out the same under the old and the new lines apart from the unit.

PrintIt keeps its refusal. The ledger printout is monthly, so when the scope has no period it shows the same message and returns before any print form is touched. I leave the wording alone, and the condition covers the same cases as before, because the shared method applies the same test to `cbOkres`.

PrintItDochod has two modes. With `calyRok` true it clears the period in its own scope object. That affects nothing else, since every call to `BiezacyZakres` returns a fresh instance. With `calyRok` false it passes the scope as read. The print form still receives an empty string for the whole year. The one difference is the case with nothing selected in the period combo, which today hands over null and will now hand over an empty string, the value that already stands for the whole fiscal year in this method.

Once both methods start from a scope, the rest of them is nearly identical: close any open print form, create a new one with the report kind, set title, unit, year, period and flag, attach it to the same MDI parent and show it. I fold that into `PokazWydruk`. Two copies of those assignments are where the unit or the period could drift apart again. The titles and the two report kinds stay as they are, and the open form is still closed before the new one is created.

Nothing should change for code that opens the window. The main window passes a year and the unit from the context, and the tests construct the form with "2026" and 1. The constructor keeps its signature, and so does `LoadData`, which still takes the row's Guid. On the first load the combo is set to `_JK`, so as long as that unit is in the list the query gets the same unit as now.

One thing I rely on without proof is that a value from the JK column always converts to a short. The printouts already make that conversion on the same combo, so the grid takes on no new assumption. The period list is built from the fiscal year alone as far as I know, so a chosen period should stay valid when the unit changes, but that query is worth a look. Several comments need to follow the code too: the one on the `_JK` field, the one in the combo handler, the summary of `Slowniki` and the header.

A test should pin the agreement itself. It should open the window on unit 1, select unit 3 and check that the `@JK` sent to `fk_Ksiega` and the `CurrJK` of the print form are both 3. A second case should clear the unit selection and expect 1 in both places. A third should choose the whole-year row and expect `@CzyOkres` = 0 with a DBNull `@Okres`, an empty `CurrOkrSpr` for the income report, and no ledger print form at all.

@@ -5,7 +5,8 @@
  * saved settings, fills the unit and period combos through Slowniki, clears _Start and then calls
  * LoadData. LoadData builds a new BindingSource and DataTable on every call, keeps the user's
  * filter and can move back to a row by UID. The combo and checkbox handlers reload only after
- * start-up and only when their control has focus.
+ * start-up and only when their control has focus. The grid and both printouts take the unit, the
+ * period and the approved-packages flag from BiezacyZakres, so they always cover the same book.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
         /// values.
         /// </summary>
         readonly string _RokObr = CommonInfo.CurrentStringContext2; // aktualny rok obrotowy
-        readonly short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext); //aktualna jednostka
+        readonly short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext); //jednostka startowa, potem decyduje wybór w cbJedn
         private readonly FormSettingStore frmSettings;
         /// <summary>
         /// Stays true until Shown has filled the combos, so change events raised during setup do
@@ -44,6 +45,19 @@
         private bool _Start = true;
 
         /// <summary>
+        /// The part of the ledger that the grid shows and the printouts cover.
+        /// </summary>
+        private sealed class ZakresKsiegi
+        {
+            public short JK;
+            /// <summary>
+            /// Period symbol, or null for the whole fiscal year.
+            /// </summary>
+            public string Okres;
+            public bool TylkoZatw;
+        }
+
+        /// <summary>
         /// An empty RokObr keeps the context year, and JK of -1 or less keeps the context unit. A
         /// null RokObr passes the check and becomes null, which LoadData sends as DBNull.
         /// </summary>
@@ -69,8 +83,27 @@
         }
 
         /// <summary>
+        /// Reads the scope from the controls, as a new object on every call. Without a selected
+        /// unit it uses the one the form was opened with.
+        /// </summary>
+        private ZakresKsiegi BiezacyZakres()
+        {
+            object jedn = cbJedn.SelectedValue;
+            // The whole-year row has a DBNull value. Choosing it, or having nothing selected,
+            // means the whole year.
+            bool brakOkresu = cbOkres.SelectedItem == null || cbOkres.SelectedValue == DBNull.Value;
+
+            return new ZakresKsiegi
+            {
+                JK = jedn == null || jedn == DBNull.Value ? _JK : Convert.ToInt16(jedn),
+                Okres = brakOkresu ? null : cbOkres.SelectedValue?.ToString() ?? string.Empty,
+                TylkoZatw = chbTylkoPaczkiZatw.Checked
+            };
+        }
+
+        /// <summary>
         /// Binds the unit combo and the period combo. Both must be filled before LoadData, which
-        /// reads the selected period.
+        /// reads the selected unit and period.
         /// </summary>
         public void Slowniki()
         {
@@ -171,15 +204,15 @@
 
                 try
                 {
-                    // The whole-year row has a DBNull value. Choosing it, or having nothing
-                    // selected, sends @CzyOkres = 0 and @Okres = NULL, which loads the full year.
-                    bool brakOkresu = cbOkres.SelectedItem == null || cbOkres.SelectedValue == DBNull.Value;
+                    // A scope without a period sends @CzyOkres = 0 and @Okres = NULL, which loads
+                    // the full year.
+                    ZakresKsiegi zakres = BiezacyZakres();
                     SqlCommand sqlComm = new SqlCommand("exec fk_Ksiega @RokObr, @JK, @TylkoZatw, @CzyOkres, @Okres", CommonInfo.Conn);
                     sqlComm.Parameters.AddWithValue("@RokObr", (object)_RokObr ?? DBNull.Value);
-                    sqlComm.Parameters.AddWithValue("@JK", _JK);
-                    sqlComm.Parameters.AddWithValue("@TylkoZatw", chbTylkoPaczkiZatw.Checked ? 1 : 0);
-                    sqlComm.Parameters.AddWithValue("@CzyOkres", brakOkresu ? 0 : 1);
-                    sqlComm.Parameters.AddWithValue("@Okres", brakOkresu ? (object)DBNull.Value : cbOkres.SelectedValue?.ToString() ?? string.Empty);
+                    sqlComm.Parameters.AddWithValue("@JK", zakres.JK);
+                    sqlComm.Parameters.AddWithValue("@TylkoZatw", zakres.TylkoZatw ? 1 : 0);
+                    sqlComm.Parameters.AddWithValue("@CzyOkres", zakres.Okres == null ? 0 : 1);
+                    sqlComm.Parameters.AddWithValue("@Okres", (object)zakres.Okres ?? DBNull.Value);
                     da = new SqlDataAdapter(sqlComm);
                     // AddWithKey loads the primary key into dt, which Find and the adapter's
                     // update commands can then use.
@@ -233,54 +266,49 @@
         /// </summary>
         private void PrintIt()
         {
-            if (cbOkres.SelectedItem == null || cbOkres.SelectedValue == DBNull.Value)
+            ZakresKsiegi zakres = BiezacyZakres();
+            if (zakres.Okres == null)
             {
                 MessageBox.Show("Wybierz okres sprawozdawczy, wydruk jest w układzie miesięcznym");
                 return;
             }
 
+            PokazWydruk(FRPrintingForm.F_PrintFR.zest.fk_KPIR, "Podatkowa Księga Przychodów i Rozchodów", zakres);
+        }
+        /// <summary>
+        /// Called with calyRok = true from the yearly income menu item and with false from the
+        /// current-period item.
+        /// </summary>
+        private void PrintItDochod(bool calyRok)
+        {
+            ZakresKsiegi zakres = BiezacyZakres();
+            if (calyRok)
+            {
+                zakres.Okres = null;
+            }
+
+            PokazWydruk(FRPrintingForm.F_PrintFR.zest.fk_DochKPIR, "Podatkowa Księga Przychodów i Rozchodów - dochód", zakres);
+        }
+        /// <summary>
+        /// Opens the print form for the given report and scope. An empty period string asks the
+        /// report for the whole fiscal year.
+        /// </summary>
+        private void PokazWydruk(FRPrintingForm.F_PrintFR.zest rodzaj, string tytul, ZakresKsiegi zakres)
+        {
             // Closes an already open print form before a new one is created with the current
             // settings.
             var PRFRM = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();
-            if (PRFRM != null) PRFRM.Close();
-
-            FRPrintingForm.F_PrintFR f = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_KPIR);
-
-            f.Text = "Podatkowa Księga Przychodów i Rozchodów";
-            f.CurrJK = Convert.ToInt16(cbJedn.SelectedValue);
-            f.CurrRokObr = _RokObr;
-            // SelectedValue is a period symbol here, because null and DBNull returned earlier.
-            f.CurrOkrSpr = (string)cbOkres.SelectedValue;
-            f.CurrBoolValue = this.chbTylkoPaczkiZatw.Checked;
-            f.MdiParent = this.MdiParent;
-
-            f.Show();
-        }
-        /// <summary>
-        /// Called with calyRok = true from the yearly income menu item and with false from the
-        /// current-period item.
-        /// </summary>
-        private void PrintItDochod(bool calyRok)
-        {
-            var PRFRM = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();
             PRFRM?.Close();
 
-            FRPrintingForm.F_PrintFR f = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_DochKPIR)
-            {
-                Text = "Podatkowa Księga Przychodów i Rozchodów - dochód",
-                CurrJK = Convert.ToInt16(cbJedn.SelectedValue),
-                CurrRokObr = _RokObr
+            FRPrintingForm.F_PrintFR f = new FRPrintingForm.F_PrintFR(rodzaj)
+            {
+                Text = tytul,
+                CurrJK = zakres.JK,
+                CurrRokObr = _RokObr,
+                CurrOkrSpr = zakres.Okres ?? string.Empty,
+                CurrBoolValue = zakres.TylkoZatw,
+                MdiParent = this.MdiParent
             };
-            // An empty period string asks the income report for the whole fiscal year; otherwise
-            // the selected period is passed, and the whole-year row (DBNull) also sends an empty string.
-            if (!calyRok)
-            {
-                f.CurrOkrSpr = cbOkres.SelectedValue == DBNull.Value ? string.Empty : (string)cbOkres.SelectedValue;
-            }
-            else
-                f.CurrOkrSpr = string.Empty;
-            f.CurrBoolValue = this.chbTylkoPaczkiZatw.Checked;
-            f.MdiParent = this.MdiParent;
 
             f.Show();
         }
@@ -428,7 +456,7 @@
         {
 
             // Focused limits reloads to changes made by the user, not to data binding. LoadData
-            // still sends _JK, not this combo's value.
+            // reads the newly selected unit through BiezacyZakres.
             if (!_Start && cbJedn.Focused)
             {
 
